The float columns of an equipment row (range, the elemental rates, frq, growthRate) are read with the invariant culture but written back as text in the machine's culture. On a machine whose decimal separator is a comma, a range of 0.5 comes out as "0,5". Feeding that text back into a row turns it into 5. Parsing also quietly reads a comma as a group separator, so a "0,5" cell becomes 5 with no error logged. Float text should use "." everywhere, in the index lookup, the name lookup and ToString. Comma text in a float column should be reported as a conversion failure.

Each float column in the constructor is parsed with Single.TryParse, NumberStyles.Any and CultureInfo.InvariantCulture. Any culture-sensitive output is therefore pointless on the input side, since the parsed value never depends on the machine. The three text readers do not match that. GetStringDataByIndex, GetStringData and ToString all call a bare ToString() on _range, _fire, _wind, _thunder, _ice, _light, _dark, _frq and _growthRate, and that uses the current culture. The comment on case 11 already admits this: the text can use a comma as the decimal separator even though parsing always used the invariant culture.

On its own that might be only a display quirk. The parse rule makes it worse. NumberStyles.Any includes AllowThousands, and in the invariant culture the comma is the group separator. So when text produced on a comma-decimal machine is read back, nothing fails. The comma is swallowed as a group separator and the number grows by an order of magnitude or more. The comment above the range parse spells this out: "0,5" parses as 5 rather than failing. The two halves together give a silent corruption. The same corruption hits a spreadsheet cell typed by someone used to a comma decimal.

Take a range cell of "0.5" on a machine whose current culture uses a comma decimal. Today the constructor stores 0.5f and GetStringDataByIndex(11) returns "0,5". If that string goes back into the constructor, _range becomes 5 and no error is logged. After the fix the same lookup returns "0.5", and reparsing gives 0.5 again.

Now take a cell that literally contains "0,5". Today _range ends up as 5. After the fix TryParse fails and the existing else branch runs. It logs "Failed To Convert _range string: 0,5 to float" and leaves _range at 0.0, which is how every other bad value in this class is already handled.

For the output side I pass CultureInfo.InvariantCulture to each float's ToString. I keep the default format and change only the culture, so nothing else moves. Digit count, exponent notation for tiny or huge values, and the text of the int, string and bool columns all stay as they are. On a machine that already uses "." the output is character-for-character the same, so callers there see no difference. I considered a round-trip format such as "R" to guarantee bit-exact reparsing. That would be a second behaviour change the task does not ask for, and it could alter the text of ordinary values on some runtimes, so I leave the format alone.

For the input side I swap NumberStyles.Any for NumberStyles.Float on the nine float parses. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. Those are the parts a float cell legitimately needs, and "1e-3" or " -0.25 " still parse exactly as before. What it drops is the group separator, plus currency symbols, parentheses and trailing signs. Dropping the group separator is the point. The others are collateral I accept: "(2)" in a rate column used to mean -2, and now it is logged as a failure. I think that is fine for a game data sheet, where nobody should be writing accounting notation for an ice resistance.

I could instead keep Any and strip AllowThousands with a bitwise mask. That keeps parentheses and currency symbols, which no float column here has reason to accept, and it reads worse than naming the intended style. A third option is to pick the parse culture from the current machine to match the output. That would make the data's meaning depend on who imports it, which is exactly what the invariant culture was chosen to avoid.

I leave the integer columns on NumberStyles.Any. The documented behaviour there, " 1,200 " giving 1200 and "12.0" giving 12, is deliberate and described in the comment above the _index parse. Integer text also has no decimal separator to get wrong. The forgeLimitList parse also stays as it is: it splits on commas first, so group separators never reach its TryParse in the first place.

One edge case is a value like "1,000.5" in a float column. Today it yields 1000.5; after the change it fails and stays 0.0 with an error logged. That is a real narrowing, but it is the only way to stop "0,5" being read as 5: with a comma allowed as a separator, the parser cannot tell the two intents apart. The log line names the column and the offending text, so a data author can fix the cell.

Callers that read the fields directly are unaffected for well-formed data. For example, the item attribute code copies _fire, _ice, _light, _dark, _frq and _growthRate into its own fields, and for "." decimal input those values are the same before and after. The existing row test builds an equipment row with plain values and checks the forgeLimitList text "10,20". That path does not touch a float formatter or the float parse rule, so it should keep passing.

Several comments turn false and need mending. The header on the float fields should say they are parsed and written with the invariant culture. The comment above the range parse needs to describe the Float style and the new failure for "0,5". The comment on case 11 currently warns about current-culture output and must now say the opposite. The closing comment in ToString mentions "the current-culture floats" and needs the same correction. The note in the file header that the three readers format each field the same way stays true, because I change all three together.

Tests should pin down both halves, and to make them meaningful the output checks should switch the thread's current culture to a comma-decimal one. Under such a culture, a row built with "0.5" for range should return "0.5" from GetStringDataByIndex(11), from GetStringData("range") and inside ToString as "{range : 0.5} ". The same row built with "0,5" should end up with _range equal to 0. A test that feeds each float's output text back into a fresh row and compares the fields would guard the round trip as a whole. A case with "1e-3" should also confirm that exponent input still parses.

@@ -37,7 +37,8 @@
 		public System.Int32 _def;
 		/// <summary>
 		/// The float fields from here to _growthRate take up positions 11 to 19 in index lookups,
-		/// in this order.
+		/// in this order. They are parsed and written back as text with the invariant culture, so
+		/// "." is always the decimal separator.
 		/// </summary>
 		public System.Single _range;
 		public System.Single _fire;
@@ -156,9 +157,11 @@
 			}
 			System.Single temp_range = 0.0f;
 			// The invariant culture makes "." the decimal separator on any machine, so "0.5" is
-			// one half. A comma is read as a group separator, so "0,5" parses as 5 rather than
-			// failing.
-			if (Single.TryParse (__range, NumberStyles.Any, CultureInfo.InvariantCulture, out temp_range)) 
+			// one half. NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point
+			// and an exponent, but no group separators: "0,5" fails and keeps 0.0 with an error
+			// logged instead of being read as 5, while "1e-3" still parses. Every float column
+			// below uses the same rule.
+			if (Single.TryParse (__range, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_range)) 
 			{
 				_range = temp_range;
 			} 
@@ -168,7 +171,7 @@
 				Debug.LogError("Failed To Convert _range string: " + __range + " to float");
 			}
 			System.Single temp_fire = 0.0f;
-			if (Single.TryParse (__fire, NumberStyles.Any, CultureInfo.InvariantCulture, out temp_fire)) 
+			if (Single.TryParse (__fire, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_fire)) 
 			{
 				_fire = temp_fire;
 			} 
@@ -177,7 +180,7 @@
 				Debug.LogError("Failed To Convert _fire string: " + __fire + " to float");
 			}
 			System.Single temp_wind = 0.0f;
-			if (Single.TryParse (__wind, NumberStyles.Any, CultureInfo.InvariantCulture, out temp_wind)) 
+			if (Single.TryParse (__wind, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_wind)) 
 			{
 				_wind = temp_wind;
 			} 
@@ -186,7 +189,7 @@
 				Debug.LogError("Failed To Convert _wind string: " + __wind + " to float");
 			}
 			System.Single temp_thunder = 0.0f;
-			if (Single.TryParse (__thunder, NumberStyles.Any, CultureInfo.InvariantCulture, out temp_thunder)) 
+			if (Single.TryParse (__thunder, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_thunder)) 
 			{
 				_thunder = temp_thunder;
 			} 
@@ -195,7 +198,7 @@
 				Debug.LogError("Failed To Convert _thunder string: " + __thunder + " to float");
 			}
 			System.Single temp_ice = 0.0f;
-			if (Single.TryParse (__ice, NumberStyles.Any, CultureInfo.InvariantCulture, out temp_ice)) 
+			if (Single.TryParse (__ice, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_ice)) 
 			{
 				_ice = temp_ice;
 			} 
@@ -204,7 +207,7 @@
 				Debug.LogError("Failed To Convert _ice string: " + __ice + " to float");
 			}
 			System.Single temp_light = 0.0f;
-			if (Single.TryParse (__light, NumberStyles.Any, CultureInfo.InvariantCulture, out temp_light)) 
+			if (Single.TryParse (__light, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_light)) 
 			{
 				_light = temp_light;
 			} 
@@ -213,7 +216,7 @@
 				Debug.LogError("Failed To Convert _light string: " + __light + " to float");
 			}
 			System.Single temp_dark = 0.0f;
-			if (Single.TryParse (__dark, NumberStyles.Any, CultureInfo.InvariantCulture, out temp_dark)) 
+			if (Single.TryParse (__dark, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_dark)) 
 			{
 				_dark = temp_dark;
 			} 
@@ -222,7 +225,7 @@
 				Debug.LogError("Failed To Convert _dark string: " + __dark + " to float");
 			}
 			System.Single temp_frq = 0.0f;
-			if (Single.TryParse (__frq, NumberStyles.Any, CultureInfo.InvariantCulture, out temp_frq)) 
+			if (Single.TryParse (__frq, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_frq)) 
 			{
 				_frq = temp_frq;
 			} 
@@ -231,7 +234,7 @@
 				Debug.LogError("Failed To Convert _frq string: " + __frq + " to float");
 			}
 			System.Single temp_growthRate = 0.0f;
-			if (Single.TryParse (__growthRate, NumberStyles.Any, CultureInfo.InvariantCulture, out temp_growthRate)) 
+			if (Single.TryParse (__growthRate, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_growthRate)) 
 			{
 				_growthRate = temp_growthRate;
 			} 
@@ -390,34 +393,34 @@
 				returnValue = _def.ToString();
 				break;
 			case 11:
-				// float.ToString() without arguments uses the current culture. The text can
-				// therefore use a comma as the decimal separator even though parsing always used
-				// the invariant culture.
-				returnValue = _range.ToString();
+				// Floats are written with the invariant culture, matching how the constructor
+				// parses them, so the text always uses "." and reads back to the same value on
+				// any machine.
+				returnValue = _range.ToString(CultureInfo.InvariantCulture);
 				break;
 			case 12:
-				returnValue = _fire.ToString();
+				returnValue = _fire.ToString(CultureInfo.InvariantCulture);
 				break;
 			case 13:
-				returnValue = _wind.ToString();
+				returnValue = _wind.ToString(CultureInfo.InvariantCulture);
 				break;
 			case 14:
-				returnValue = _thunder.ToString();
+				returnValue = _thunder.ToString(CultureInfo.InvariantCulture);
 				break;
 			case 15:
-				returnValue = _ice.ToString();
+				returnValue = _ice.ToString(CultureInfo.InvariantCulture);
 				break;
 			case 16:
-				returnValue = _light.ToString();
+				returnValue = _light.ToString(CultureInfo.InvariantCulture);
 				break;
 			case 17:
-				returnValue = _dark.ToString();
+				returnValue = _dark.ToString(CultureInfo.InvariantCulture);
 				break;
 			case 18:
-				returnValue = _frq.ToString();
+				returnValue = _frq.ToString(CultureInfo.InvariantCulture);
 				break;
 			case 19:
-				returnValue = _growthRate.ToString();
+				returnValue = _growthRate.ToString(CultureInfo.InvariantCulture);
 				break;
 			case 20:
 				returnValue = _price.ToString();
@@ -492,31 +495,31 @@
 				returnValue = _def.ToString();
 				break;
 			case "range":
-				returnValue = _range.ToString();
+				returnValue = _range.ToString(CultureInfo.InvariantCulture);
 				break;
 			case "fire":
-				returnValue = _fire.ToString();
+				returnValue = _fire.ToString(CultureInfo.InvariantCulture);
 				break;
 			case "wind":
-				returnValue = _wind.ToString();
+				returnValue = _wind.ToString(CultureInfo.InvariantCulture);
 				break;
 			case "thunder":
-				returnValue = _thunder.ToString();
+				returnValue = _thunder.ToString(CultureInfo.InvariantCulture);
 				break;
 			case "ice":
-				returnValue = _ice.ToString();
+				returnValue = _ice.ToString(CultureInfo.InvariantCulture);
 				break;
 			case "light":
-				returnValue = _light.ToString();
+				returnValue = _light.ToString(CultureInfo.InvariantCulture);
 				break;
 			case "dark":
-				returnValue = _dark.ToString();
+				returnValue = _dark.ToString(CultureInfo.InvariantCulture);
 				break;
 			case "frq":
-				returnValue = _frq.ToString();
+				returnValue = _frq.ToString(CultureInfo.InvariantCulture);
 				break;
 			case "growthRate":
-				returnValue = _growthRate.ToString();
+				returnValue = _growthRate.ToString(CultureInfo.InvariantCulture);
 				break;
 			case "price":
 				returnValue = _price.ToString();
@@ -566,15 +569,15 @@
 			res = res + "{" + "desID" + " : " + _desID.ToString() + "} ";
 			res = res + "{" + "atk" + " : " + _atk.ToString() + "} ";
 			res = res + "{" + "def" + " : " + _def.ToString() + "} ";
-			res = res + "{" + "range" + " : " + _range.ToString() + "} ";
-			res = res + "{" + "fire" + " : " + _fire.ToString() + "} ";
-			res = res + "{" + "wind" + " : " + _wind.ToString() + "} ";
-			res = res + "{" + "thunder" + " : " + _thunder.ToString() + "} ";
-			res = res + "{" + "ice" + " : " + _ice.ToString() + "} ";
-			res = res + "{" + "light" + " : " + _light.ToString() + "} ";
-			res = res + "{" + "dark" + " : " + _dark.ToString() + "} ";
-			res = res + "{" + "frq" + " : " + _frq.ToString() + "} ";
-			res = res + "{" + "growthRate" + " : " + _growthRate.ToString() + "} ";
+			res = res + "{" + "range" + " : " + _range.ToString(CultureInfo.InvariantCulture) + "} ";
+			res = res + "{" + "fire" + " : " + _fire.ToString(CultureInfo.InvariantCulture) + "} ";
+			res = res + "{" + "wind" + " : " + _wind.ToString(CultureInfo.InvariantCulture) + "} ";
+			res = res + "{" + "thunder" + " : " + _thunder.ToString(CultureInfo.InvariantCulture) + "} ";
+			res = res + "{" + "ice" + " : " + _ice.ToString(CultureInfo.InvariantCulture) + "} ";
+			res = res + "{" + "light" + " : " + _light.ToString(CultureInfo.InvariantCulture) + "} ";
+			res = res + "{" + "dark" + " : " + _dark.ToString(CultureInfo.InvariantCulture) + "} ";
+			res = res + "{" + "frq" + " : " + _frq.ToString(CultureInfo.InvariantCulture) + "} ";
+			res = res + "{" + "growthRate" + " : " + _growthRate.ToString(CultureInfo.InvariantCulture) + "} ";
 			res = res + "{" + "price" + " : " + _price.ToString() + "} ";
 			res = res + "{" + "stonePrice" + " : " + _stonePrice.ToString() + "} ";
 			res = res + "{" + "canForge" + " : " + _canForge.ToString() + "} ";
@@ -587,7 +590,7 @@
 			res = res + "{" + "initPropEffect" + " : " + _initPropEffect.ToString() + "} ";
 
 			// Values are formatted exactly as the two lookup methods format them, including the
-			// current-culture floats.
+			// invariant-culture floats.
 			return res;
 		}
 	}
